When an L2's last combiner group ends up below MinInputs, only the group directly before it is used to fix it. With a target of 12 and a minimum of 8, 27 strings in one row come out as 12, 8 and 7, although the first group has strings to spare. The last group should reach the minimum, or be absorbed so there is one group fewer, whenever the L2's earlier groups allow it, keeping walk order and the existing size caps. Results that one neighbour can already fix, or that nothing can fix, should keep their sizes. Each group's LastRowIndex should match its final strings.

The greedy loop closes a group when it reaches TargetInputs, or when it holds at least MinInputs and the next string lies in another row. Whatever is still open at the end becomes the last group, and nothing guarantees that it reaches MinInputs. The repair that follows deals with that remainder, and this is where the weakness sits: it takes the last group and the one before it, and never considers any other.

For that pair it does one of two things. If the two together fit the allowed space, it merges them. Otherwise it moves strings from the tail of the previous group to the front of the last one until the last is big enough or the previous is down to MinInputs. The comment there admits the limit itself: groups of 12 and 3 with a minimum of 8 stop at 8 and 7. That is the best possible answer when those two groups are all there is, but not when a third group stands before them.

Take 27 strings in one row, TargetInputs 12, MinInputs 8 and AllowRebalanceAboveTarget off. The greedy cut gives 12, 12 and 3. The last pair holds 15, which is over 12, so the present lines borrow four strings and stop at 12, 8 and 7. Yet 27 strings are enough for three groups of at least 8. If the shortfall passes one step further back, the sizes become 11, 8 and 8, and every group meets the minimum.

The second case is a remainder that should vanish rather than be filled. Three rows of 8, 10 and 3 strings under the same options are cut at the row changes into groups of 8, 10 and 3. The last pair holds 13, too many to merge and too few for two groups of 8, so today's result is 8, 8 and 5. All three together hold 21, which fits in two groups of 12. Pushing the surplus back gives 9 and 12: one combiner fewer and nothing undersized. Filling alone could never solve this, since 21 is short of 24.

So I want the repair to look at a growing run of trailing groups, starting with the pair it uses now and taking in one earlier group at a time. For each run it asks the two existing questions in their general form: do the strings fit in one group fewer at the allowed space each, and if not, are there enough for every group to hold MinInputs? The first run that answers yes to either is used. Taking the shortest run keeps the disturbance near the end of the walk and leaves earlier groups as the greedy pass made them.

Asking about the merge first matches the order the code uses today for the pair. For a pair, the merge test reduces to the combined count being at most the allowed space, and the borrow test to the combined count being at least twice MinInputs. In both cases the resulting sizes are the ones the current code reaches, so any input that one neighbour can already repair keeps its grouping. I don't want to reshuffle layouts that are already fine.

I considered re-cutting the whole L2 evenly whenever the remainder is too small. It would be shorter, but it would throw away cuts at row changes far from the problem and change many results for no gain. I also considered calling the existing pair borrow repeatedly from back to front. That leaves the 12, 12, 3 case at 12, 8, 7, because the borrow stops once the previous group is down to MinInputs, and it has no answer for 8, 10, 3. Deciding from the total first, and moving strings only afterwards, avoids both problems.

The new sizes come from a single backwards pass. Each group's count is adjusted by what its later neighbour hands on, then held between MinInputs and the allowed space, and the difference moves one group further back. When the last group is folded away, the pass starts with its count as a surplus; when it is kept, the shortfall appears by itself at the last group. Once the difference reaches zero, the remaining groups keep their size. This relies on every closed group holding at least MinInputs, which the split conditions ensure because MinInputs may not exceed TargetInputs. I'll state that next to those conditions, since a later change to them would break the repair.

Walk order must survive. I pool the strings of the run in their present order and deal them out again by the planned sizes, so a string can only move across a group boundary and never past another string. The existing group objects are refilled in place, which means L2Number needs no attention, and the object kept after a plain pair merge is still the earlier one.

Refilling also settles a small inconsistency. The merge branch copies LastRowIndex from the last group, but the borrow branch leaves it alone, so a previous group that gives away its entire final row still reports that row. Setting it from the last string dealt into each group makes it correct in every branch. Inside the repair nothing reads the value any more, but it is a member of the returned groups, so it is worth having right. Whether other code reads it still has to be checked; if it does, it probably expects the true value.

Some inputs can't be repaired at all. With 12 and 3 alone, no wider run exists, and 15 is neither at most 12 nor at least 16. With MinInputs and TargetInputs both 8, groups of 8, 8 and 3 hold 19, which is above 16 and below 24, so the longest run fails too. There I keep today's outcome: the pair is cut so that the previous group holds MinInputs and the last takes the rest, giving 8 and 7 in the first case and leaving 8, 8 and 3 alone in the second.

AllowRebalanceAboveTarget keeps its meaning: the cap for a merged group is MaxInputs when it is set and TargetInputs otherwise. It now applies to every group in the run, so 12, 12 and 3 with MaxInputs 14 becomes 13 and 14 where it is 12, 8 and 7 today. That follows the same preference for fewer groups which the pair merge already shows. A MinInputs of 0 never enters the repair, because no count is below zero, and a single group has nothing to draw on.

Two callers use the partitioner: the placement engine passes an L2 lookup, and a demo command calls the form without locations. Signatures stay as they are, so both compile unchanged. Both can receive different groups, and sometimes fewer, when an L2 has at least three groups and its pair repair falls short. That is the purpose of the work, but any saved demo output would probably need to be compared again. The public overload should also describe the guarantee, since a caller would want to know when an undersized group can still appear.

Tests should pin the sizes for both main examples, 11, 8, 8 and 9, 12, plus the 13, 14 result with the flag on. The unchanged cases matter just as much: 12 and 3 still gives 8 and 7, and a pair that merges or borrows successfully today gives the same sizes. For each I would join the groups back together and compare the strings with the walk order, so that nothing is lost, doubled or swapped. One case where a borrowed run crosses a row boundary should check LastRowIndex against the final string of every group.

@@ -1,7 +1,8 @@
 /*
  * Splits strings into combiner groups. Strings are bucketed by L2Number and the L2 numbers are
  * handled in ascending order. Each L2's strings are put into a single walk order, cut greedily
- * into groups of up to TargetInputs, and then the undersized last group is repaired. The walk and
+ * into groups of up to TargetInputs, and then an undersized last group is repaired with the help
+ * of as few of the groups before it as will do. The walk and
  * the row-change cuts read RowIndex and ColIndexMin, such as those StringRowInference.InferRows
  * assigns. The walk order depends on whether a location is supplied for that L2.
  */
@@ -22,6 +23,11 @@
             return Partition(allStrings, options, null);
         }
 
+        /// <summary>
+        /// Groups each L2's strings in walk order. A group below MinInputs is returned only as the
+        /// last of its L2, and only when no regrouping with the groups before it can avoid that.
+        /// </summary>
+
         public static List<CombinerGroup> Partition(
             IReadOnlyList<StringSummary> allStrings,
             CombinerPlacementOptions options,
@@ -30,7 +36,7 @@
             if (allStrings == null) throw new ArgumentNullException("allStrings");
             if (options == null) throw new ArgumentNullException("options");
             // Checked before any grouping; the greedy pass relies on TargetInputs being above 0
-            // and on MinInputs ≤ TargetInputs ≤ MaxInputs.
+            // and, like the repair of the last group, on MinInputs ≤ TargetInputs ≤ MaxInputs.
             ValidateOptions(options);
 
             // Null entries are dropped, and each bucket keeps the input order of its strings; the
@@ -99,7 +105,9 @@
                 // The check runs before adding s, so no group grows past TargetInputs. For
                 // example, with Target 12 and Min 8, a group of 9 splits when the next string is
                 // in a new row, but a group of 7 absorbs it. The int.MinValue test stops an unset
-                // LastRowIndex from counting as a row change.
+                // LastRowIndex from counting as a row change. Both conditions need at least
+                // MinInputs strings, so only the last group can be undersized; the repair below
+                // counts on that.
                 if (current.Strings.Count >= options.TargetInputs)
                     shouldSplit = true;
                 else if (current.Strings.Count >= options.MinInputs
@@ -120,41 +128,10 @@
             if (current.Strings.Count > 0)
                 groups.Add(current);
 
-            // Undersize rebalance: merge into the previous group when it fits, otherwise borrow from it.
-            if (groups.Count >= 2)
-            {
-                var last = groups[groups.Count - 1];
-                if (last.Strings.Count < options.MinInputs)
-                {
-                    var prev = groups[groups.Count - 2];
-                    int combined = last.Strings.Count + prev.Strings.Count;
-                    // Merging may reach MaxInputs only when AllowRebalanceAboveTarget is set;
-                    // otherwise TargetInputs caps the merged group.
-                    int space = options.AllowRebalanceAboveTarget ? options.MaxInputs : options.TargetInputs;
-                    if (combined <= space)
-                    {
-                        for (int i = 0; i < last.Strings.Count; i++)
-                            prev.Strings.Add(last.Strings[i]);
-                        prev.LastRowIndex = last.LastRowIndex;
-                        groups.RemoveAt(groups.Count - 1);
-                    }
-                    else
-                    {
-                        // Strings move from prev's tail to the front of last, which keeps walk
-                        // order. Neither group is pushed below MinInputs. For example, with Min 8
-                        // and groups of 12 and 3, this stops at 8 and 7, so last can stay
-                        // undersized.
-                        while (last.Strings.Count < options.MinInputs
-                               && prev.Strings.Count > options.MinInputs)
-                        {
-                            int idx = prev.Strings.Count - 1;
-                            var moved = prev.Strings[idx];
-                            prev.Strings.RemoveAt(idx);
-                            last.Strings.Insert(0, moved);
-                        }
-                    }
-                }
-            }
+            // Undersize rebalance: fold the last group away or fill it up, using earlier groups.
+            if (groups.Count >= 2
+                && groups[groups.Count - 1].Strings.Count < options.MinInputs)
+                RepairUndersizedLast(groups, options);
             return groups;
         }
 
@@ -231,6 +208,66 @@
                 ordered.AddRange(rowInfos[i].Strings);
 
             return ordered;
+        }
+
+        /// <summary>
+        /// Repairs an undersized last group with the fewest groups before it that suffice. Expects
+        /// at least two groups, all but the last already holding MinInputs or more.
+        /// </summary>
+        private static void RepairUndersizedLast(
+            List<CombinerGroup> groups,
+            CombinerPlacementOptions options)
+        {
+            // Merging may reach MaxInputs only when AllowRebalanceAboveTarget is set; otherwise
+            // TargetInputs caps the merged groups.
+            int space = options.AllowRebalanceAboveTarget ? options.MaxInputs : options.TargetInputs;
+            int min = options.MinInputs;
+            int last = groups.Count - 1;
+            int combined = groups[last].Strings.Count;
+
+            for (int first = last - 1; first >= 0; first--)
+            {
+                combined += groups[first].Strings.Count;
+                int earlier = last - first;
+
+                // Folding the last group away is tried first, as it saves a combiner. With
+                // Target 12 and Min 8, groups of 8, 10 and 3 become 9 and 12.
+                if (combined <= space * earlier)
+                {
+                    RecutFrom(groups, first, PlanSizes(groups, first, earlier, min, space));
+                    groups.RemoveAt(last);
+                    return;
+                }
+                // Otherwise the last group is filled up; 12, 12 and 3 become 11, 8 and 8.
+                if (combined >= min * (earlier + 1))
+                {
+                    RecutFrom(groups, first, PlanSizes(groups, first, earlier + 1, min, space));
+                    return;
+                }
+            }
+
+            // No run of groups works out, so the last one stays undersized. It still takes what
+            // its neighbour can spare: with Min 8, groups of 12 and 3 become 8 and 7.
+            int pair = groups[last - 1].Strings.Count + groups[last].Strings.Count;
+            RecutFrom(groups, last - 1, new[] { min, pair - min });
+        }
+
+        /// <summary>
+        /// Plans sizes for the keep groups starting at first. Working backwards, each group stays
+        /// within min and max and hands its surplus or shortfall to the group before it.
+        /// </summary>
+        private static int[] PlanSizes(List<CombinerGroup> groups, int first, int keep, int min, int max)
+        {
+            var sizes = new int[keep];
+            // If the last group is not kept, all its strings are surplus from the start.
+            int carry = first + keep < groups.Count ? groups[groups.Count - 1].Strings.Count : 0;
+            for (int i = keep - 1; i >= 0; i--)
+            {
+                int size = groups[first + i].Strings.Count + carry;
+                sizes[i] = Math.Max(min, Math.Min(max, size));
+                carry = size - sizes[i];
+            }
+            return sizes;
         }
 
         private sealed class RowWalkInfo
@@ -271,6 +308,30 @@
         }
 
         /// <summary>
+        /// Deals the strings of all groups from first onwards out again in walk order, by the given
+        /// sizes. Groups beyond the sizes are left empty.
+        /// </summary>
+        private static void RecutFrom(List<CombinerGroup> groups, int first, int[] sizes)
+        {
+            var pooled = new List<StringSummary>();
+            for (int i = first; i < groups.Count; i++)
+            {
+                pooled.AddRange(groups[i].Strings);
+                groups[i].Strings.Clear();
+            }
+
+            int next = 0;
+            for (int i = 0; i < sizes.Length; i++)
+            {
+                var group = groups[first + i];
+                for (int j = 0; j < sizes[i]; j++)
+                    group.Strings.Add(pooled[next++]);
+                // Every planned size is above 0, so there is always a last string to read.
+                group.LastRowIndex = pooled[next - 1].RowIndex;
+            }
+        }
+
+        /// <summary>
         /// Together these enforce 0 ≤ MinInputs ≤ TargetInputs ≤ MaxInputs and TargetInputs &gt; 0.
         /// </summary>
         private static void ValidateOptions(CombinerPlacementOptions o)
